The rename coverage only proves one happy path and four refusals, and the refusals are checked only on the client. Nothing shows that a refused name stays off the server. Nothing pins the six-character limit from the side that must pass, or checks Latin letters against it. Nothing checks that closing the rename window without confirming leaves the name alone, or that a refusal can be fixed in the same window. The tests should cover these cases and read the server's copy wherever a name could leak to it, because the server copy is what the player gets back on the next login.

The file drives the lobby through GameFixture commands and checks three things: the role held in DataManager, the texts the scene shows, and, for the one successful rename, the server's copy. That copy is fetched over HTTP from HTTPDate.BaseUrl plus "role/qq/profile-tester" and parsed with LitJson into an XRole. The header comment promises that a rename is checked in those three places. For the refused names in ARenameIsRefusedForABadName, only two are checked: the hint text and the local nickname. A client that showed the hint but still sent the rename would pass that theory. So would a client that sent it first and refused it locally afterwards.

The limit is also pinned from one side only. "七个字的名字啊" is seven characters and must be refused, and the hint reads "请输入6字符以内的合规昵称！". No test shows that six characters still pass. The only accepted name is "旺财", two characters. An off-by-one in the length check, such as refusing at six instead of seven, would go unnoticed. The too-long case is also Chinese only, so nothing shows that Latin letters count against the same limit. If the check counted bytes instead of characters, the two scripts would disagree, and the present cases could not show it.

Two more flows through UIAmendNickName have no test. Closing the window without confirming should leave everything as it was. After a refusal the window stays open, as the theory asserts, and the player should be able to type a valid name and confirm in that same window. The first is where a rename could leak on close. The second is where a refusal could leave the window stuck, for example if an error flag is never reset.

The server fetch is written inline in the first test, with the QQ id repeated as a literal that must match the ShareSDK.UserId string set in Lobby. Now that several tests need the server's copy, I want it in one place. I will add a constant for the QQ id next to the path constants, use it both in Lobby and in the URL, and wrap the fetch and parse in a small static helper returning XRole. The first test then reads ServerRole().nickname, and its comment shrinks to the seven-second wait, which stays. The expression is the same GetStringAsync(...).Result parsed with LitJson.JsonMapper.ToObject<XRole>. The only difference is that the id comes from the constant, so the URL is unchanged.

The refused theory gets a server check at its end: wait the same seven seconds the happy path allows, then assert that the server's nickname still equals before. This rests on before being the server's value. Lobby logs in through QQ and the role is loaded from the server, so the local nickname right after login is probably the server's copy. The step override in Lobby touches only step, not the name. If a case someday refuses a name locally but leaks it to the server, this check fails after seven seconds rather than passing quietly.

I also add "abcdefg" to the refused data: seven Latin letters. That sharpens the too-long class without loosening anything. The comment inside the theory says "all four names must show the same hint", which becomes false with five rows. I reword it to "every name" so it does not go stale again.

For the accepted side I add a theory, ARenameIsAcceptedUpToSixCharacters, with "六个字的名字" and "abcdef". Each is exactly six characters, one in each script. It follows the first test's steps: open the profile, open the rename window, type, confirm, then show the header button and the profile name. It asserts that the role took the name, that the window closed, that both txt_nickname and txt_NickName show it, and, after the wait, that the server has it. Today "abcdef" is untested. Under the new case it must come back as txt_NickName "abcdef" and as the server's nickname. "abcdefg" must instead show the hint, keep the window open and leave the server's copy at before. Together the pair pins the boundary between six and seven from both sides for Latin letters. "六个字的名字" and "七个字的名字啊" do the same for Chinese.

For the abandoned rename I add AClosedRenameWindowLeavesTheNameAlone. It types "阿黄", clicks Btn_close on the rename window, and shows the profile's name text. It asserts that the window key is gone, the local nickname equals before, the screen shows before, and after seven seconds the server still has before. The rankings, settings and notice windows all close through a child named Btn_close, so the rename window probably follows the same naming. That still has to be checked against the scene. I deliberately choose a name that no other test confirms, so before can never already be "阿黄" and the check cannot pass by accident.

For the corrected refusal I add ARefusedRenameCanBeCorrectedInTheSameWindow. It types "小马", which the refused theory shows is filtered, confirms, and asserts that the window is still open. In the same window it then types "来福", confirms, and makes the full set of success checks: role, window closed, both on-screen texts, and the server after the wait. The first test's comment says the type command fills the input, so I take it to replace the field's text rather than append. If it appended, the second confirm would send "小马来福" and the test would say so plainly.

Shared server state needs thought, because all these tests log in as the same QQ user and xUnit does not promise an order. The successful tests leave the server holding "旺财", "六个字的名字", "abcdef" or "来福". That is harmless to the others. Each refused or abandoned case reads before from its own fresh login, so it compares against whatever the last test left. None of the successful tests relies on a prior name, because each asserts its own literal. The one real risk is a refused or cancelled case typing the name the server already holds. Refused names can never be stored, and the cancel test uses a name nothing else writes, so that cannot happen.

I considered putting the cancel and the correction into the refused theory as extra steps. That would mix three behaviours in one body and make a failure harder to place. I also considered checking the server for the charm and diamond values the first test sets, but those are written only to the local role and are not expected to sync. Asserting them would test something the code never promised.

The header comment gains one sentence: a refused or abandoned rename is checked in the same three places to have left the old name. The rest of the header stays true, since Lobby still sets step to 23 and waits nine seconds.

Nothing a caller relies on changes. The test class has no callers. The Lobby method keeps its signature and still sets the same user id, now through the constant, and every existing assertion stays as it was. The new waits add about seven seconds to each refused row, each accepted row, the cancel test and the correction test. That cost buys the server-side guarantee the header already claims.

@@ -3,7 +3,8 @@
  * logs in through QQ with a fixed user id and sets step to 23. It then waits nine seconds and
  * returns the DataManager singleton, which the tests edit and read. A rename is checked in three
  * places: the role, the texts on screen, and the server's copy fetched over HTTP from
- * HTTPDate.BaseUrl. Open windows are checked through the keys of WindowManager._windows.
+ * HTTPDate.BaseUrl. A refused or abandoned rename is checked in the same places to have left the
+ * old name. Open windows are checked through the keys of WindowManager._windows.
  */
 using System.Net.Http;
 using Xunit;
@@ -19,18 +20,26 @@
     const string Head = "UICanvas/UIScene1/HeadCanvas/HeadPanel/";
     const string Info = "UICanvas/LevelOne/UIPlayerInfor/", Amend = "UICanvas/LevelOne/UIAmendNickName/";
     const string Menu = "UICanvas/UIScene1/UILobby/Menu/";
+    // The QQ id the tester logs in with; the server's copy of the role is fetched by it.
+    const string QQId = "profile-tester";
 
     // A QQ player in the lobby past the new-player guide (QQ, so the server's copy can be read back).
     static DataManager Lobby()
     {
         GameFixture.Start();
-        cn.sharesdk.unity3d.ShareSDK.UserId = "profile-tester";
+        cn.sharesdk.unity3d.ShareSDK.UserId = QQId;
         GameFixture.Run("click Logon/LoginButton/QQBtn", "wait 1");
         // step is written after the login has loaded the role, so it overrides the loaded value;
         // the wait that follows lets the lobby finish loading.
         DataManager.instance.CurRole.step = 23;
         GameFixture.Run("wait 9");
         return DataManager.instance;
+    }
+
+    // The server's copy of the tester's role, fetched by its QQ id and parsed with LitJson into an XRole.
+    static XRole ServerRole()
+    {
+        return LitJson.JsonMapper.ToObject<XRole>(new HttpClient().GetStringAsync(HTTPDate.BaseUrl + "role/qq/" + QQId).Result);
     }
 
     [Fact]
@@ -59,29 +68,85 @@
         Assert.Contains("txt_nickname \"旺财\"", shown);
         Assert.Contains("txt_NickName \"旺财\"", shown);
 
-        // Seven seconds are given for the rename to reach the server. The role is then fetched by
-        // its QQ id and parsed with LitJson into an XRole.
-        GameFixture.Run("wait 7");
-        Assert.Equal("旺财", LitJson.JsonMapper.ToObject<XRole>(new HttpClient().GetStringAsync(HTTPDate.BaseUrl + "role/qq/profile-tester").Result).nickname);
+        // Seven seconds are given for the rename to reach the server before its copy is read.
+        GameFixture.Run("wait 7");
+        Assert.Equal("旺财", ServerRole().nickname);
     }
 
     // An empty, too long, spaced or filtered name is refused and the window stays open.
     [Theory]
     [InlineData("")]
     [InlineData("七个字的名字啊")]
+    [InlineData("abcdefg")]
     [InlineData("a b")]
     [InlineData("小马")]
     public void ARenameIsRefusedForABadName(string name)
     {
         DataManager data = Lobby();
         string before = data.CurRole.nickname;
-        // Every case goes through the same steps: all four names must show the same hint, leave
+        // Every case goes through the same steps: every name must show the same hint, leave
         // the nickname unchanged and keep the rename window open.
         string shown = GameFixture.Run("click " + Head + "Btn_HeadInfor", "click " + Info + "Btn_NickName", "type " + Amend + "NickName " + name,
             "click " + Amend + "Btn_Affirm", "show " + Amend + "txt_explain");
         Assert.Contains("\"请输入6字符以内的合规昵称！\"", shown);
         Assert.Equal(before, data.CurRole.nickname);
         Assert.True(WindowManager._windows.ContainsKey("UIAmendNickName"));
+        // The refused name must not reach the server either: after the seven seconds a rename is
+        // given, the server still holds the name the role was loaded with.
+        GameFixture.Run("wait 7");
+        Assert.Equal(before, ServerRole().nickname);
+    }
+
+    // Six characters is still within the limit, in Chinese and in Latin letters alike.
+    [Theory]
+    [InlineData("六个字的名字")]
+    [InlineData("abcdef")]
+    public void ARenameIsAcceptedUpToSixCharacters(string name)
+    {
+        DataManager data = Lobby();
+        string shown = GameFixture.Run("click " + Head + "Btn_HeadInfor", "click " + Info + "Btn_NickName", "type " + Amend + "NickName " + name,
+            "click " + Amend + "Btn_Affirm", "show " + Head + "Btn_HeadInfor", "show " + Info + "txt_NickName");
+        Assert.Equal(name, data.CurRole.nickname);
+        Assert.False(WindowManager._windows.ContainsKey("UIAmendNickName"));
+        Assert.Contains("txt_nickname \"" + name + "\"", shown);
+        Assert.Contains("txt_NickName \"" + name + "\"", shown);
+        GameFixture.Run("wait 7");
+        Assert.Equal(name, ServerRole().nickname);
+    }
+
+    // Closing the rename window without confirming keeps the typed name off the role, the screen
+    // and the server. The typed name is one no other test confirms, so it cannot already be held.
+    [Fact]
+    public void AClosedRenameWindowLeavesTheNameAlone()
+    {
+        DataManager data = Lobby();
+        string before = data.CurRole.nickname;
+        string shown = GameFixture.Run("click " + Head + "Btn_HeadInfor", "click " + Info + "Btn_NickName", "type " + Amend + "NickName 阿黄",
+            "click " + Amend + "Btn_close", "show " + Info + "txt_NickName");
+        Assert.False(WindowManager._windows.ContainsKey("UIAmendNickName"));
+        Assert.Equal(before, data.CurRole.nickname);
+        Assert.Contains("txt_NickName \"" + before + "\"", shown);
+        GameFixture.Run("wait 7");
+        Assert.Equal(before, ServerRole().nickname);
+    }
+
+    // A refusal does not lock the window: a valid name typed over the refused one goes through
+    // and reaches the server like a first try.
+    [Fact]
+    public void ARefusedRenameCanBeCorrectedInTheSameWindow()
+    {
+        DataManager data = Lobby();
+        GameFixture.Run("click " + Head + "Btn_HeadInfor", "click " + Info + "Btn_NickName", "type " + Amend + "NickName 小马",
+            "click " + Amend + "Btn_Affirm");
+        Assert.True(WindowManager._windows.ContainsKey("UIAmendNickName"));
+        string shown = GameFixture.Run("type " + Amend + "NickName 来福", "click " + Amend + "Btn_Affirm",
+            "show " + Head + "Btn_HeadInfor", "show " + Info + "txt_NickName");
+        Assert.Equal("来福", data.CurRole.nickname);
+        Assert.False(WindowManager._windows.ContainsKey("UIAmendNickName"));
+        Assert.Contains("txt_nickname \"来福\"", shown);
+        Assert.Contains("txt_NickName \"来福\"", shown);
+        GameFixture.Run("wait 7");
+        Assert.Equal("来福", ServerRole().nickname);
     }
 
     // Rankings from the side menu: the top three of each tab from the server's rows and the own rank; a viewed tab's red dot clears.
